The two placement checks disagree about who a star's neighbours are. Crowding ignores galactic nuclei, so a star can be accepted inside a nucleus that SphereRoom would count against it. Both look for cluster members only as far as the star's own radius, although a member just outside can still reach in with its sphere. They also name the same star differently: one says "a star" where the other gives a proper name. Both checks should weigh the same kinds of unlisted neighbours, out to a sufficient distance, under the same names. Empty galaxies must keep considering catalogue stars only.

Crowding and SphereRoom answer two sides of one question: does this star overlap a neighbour, and how big may its sphere be before it does. Both go through the catalogue first and then, unless the galaxy is empty, through stars the catalogue does not hold. That second part is written out twice, and the two versions have drifted apart in which stars they include, how far they look and what they call what they find.

The clearest difference is the nucleus. SphereRoom asks ProceduralGalaxySampler.NearestProceduralNucleus for the closest one within its field reach and treats it as a neighbour. Crowding goes from cluster members to field stars and then returns. Take a star with an own radius of 0.5 light-years placed 0.7 from a nucleus whose sphere is 0.4. The spheres need 0.9 between centres, so they overlap. With no other neighbour about, Crowding gives null today, while SphereRoom, asked for 0.5 at the same spot, leaves 0.3.

The second difference is distance. Crowding queries cluster members with own as the radius, yet it queries field stars with reach, which is own plus the catalogue's largest sphere. Field stars need the wider radius because a neighbour's sphere extends towards the placed star. Cluster members have spheres too, and the code passes member.SoiLightYears along for exactly that reason, so the narrower radius has no good basis.

SphereRoom does the same with wanted, and its comment says nothing farther can lower the room below it. That holds for centres but not for spheres. With wanted at 2 and a member at 2.3 whose sphere is 0.5, the gap is 1.8, which is less than 2. A query limited to centres within 2 never returns that member, so the answer stays 2 and no limit is named. With a light-year of margin the query covers 3, the member turns up, and the room becomes 1.8.

How much this bites depends on how StarClusterMembers.QuerySegmentInto applies its radius. If it measures to the member's centre, both checks miss real overlaps at the edge. If it already adds the member's sphere, the present radius is enough and a wider one only brings in candidates that do not bind. That still has to be checked, but the wider radius is right in the first case and harmless in the second, because each check measures every candidate against its sphere before counting it.

The third difference is naming. Crowding looks up a cluster member's system and uses its name, with "a star" as the fallback, while SphereRoom calls every member "a cluster star". For field stars, Crowding tries the embedded catalogue and otherwise says "a star", while SphereRoom always uses ProceduralGalaxySampler.DisplayName. Someone moving a star away from a neighbour is poorly served by "a star" when a proper name exists a few calls away.

I could mend these one at a time: add a nucleus block to Crowding, widen two radii and copy name lookups across. That would repair today's symptoms but leave two copies free to drift again, and the drift is the actual cause. So I prefer a single private walk, VisitUnlisted, which takes a position and a reach and hands over each cluster member, field star and nucleus it finds. Each check keeps its own local Consider and its own idea of what matters, since nearest overlap and tightest gap are different rules.

Passing Consider as a delegate fits better than returning a list of neighbours. Both local functions already take a name, a position and a sphere radius, so an Action with those three arguments matches them as they stand, and no new type is needed to carry the values. The delegate costs one small allocation per check, which is minor beside the lists and the HashSet these checks already create. The catalogue part stays outside the walk: SphereRoom receives its stars as a ready list while Crowding queries the overlay, and empty galaxies need that part alone.

For names I take the more informative choice from each side. A cluster member gets its system's name, and "a cluster star" if it has none, which says more than "a star". A field star gets its embedded catalogue name when its derived id is listed, and its display name otherwise. Crowding's text therefore changes for field stars with no embedded entry and for unnamed members, and the name in SphereRoom's limit changes for named members and listed field stars. Both fallback texts already go through T in these checks, so no new wording needs translating.

Crowding currently asks NearAnyCluster before querying members, and SphereRoom does not. A shared walk has to choose. The guard is probably a cheap way to avoid work, but it takes only the position, not the reach, so I cannot assume it allows for a wider search. Applying it to SphereRoom could lose members that are found today. Leaving it out cannot lose any, so I leave it out. The price is an unguarded cluster query in every Crowding call outside an empty galaxy, and since the mods screen uses Crowding to test whether a candidate point is clear, that cost is worth watching.

The reaches themselves need little. Crowding passes the reach it already computes, and its comment should say that the value serves every source. SphereRoom passes wanted plus 1, the margin it already uses for field stars and the nucleus. A neighbour with a sphere larger than a light-year could still sit outside that margin and be missed, just as a field star can now. Widening it further would alter the field star search as well, which is a separate question.

Order matters slightly, because an exact tie between two neighbours is settled by which comes first. The walk goes through cluster members, then field stars, then the nucleus, the order SphereRoom has and the one Crowding follows for its two sources. The empty galaxy case is decided before the walk begins in both checks, so a catalogue-only galaxy gets the same answer as before.

Callers need no change in how they call. The content composer and the mods screen pass a system and an overlay to Crowding, and the overlay passes an id, a position and more to SphereRoom; neither signature moves. What they may notice is a stricter verdict: a spot inside a nucleus stops counting as clear, and a star at the rim of a cluster may be refused or given less room. That is the intended difference, and it can reach mods that place stars in such spots and pass today.

Tests should pin the agreement between the checks more than any single figure. One places a star inside a procedural nucleus and expects Crowding to return a message with the nucleus's name. Another puts a star just beyond its own radius from a cluster member whose sphere reaches in, and expects both checks to react. A third compares the name each check gives for one field star. The last repeats the nucleus and cluster positions in an empty galaxy, expecting null from Crowding and the full wanted radius from SphereRoom when no catalogue star is close.

@@ -2,8 +2,9 @@
  * Finds the nearest star whose sphere overlaps a placed star's sphere, and works out how large a
  * sphere a star can have before it touches a neighbour. Both public methods take candidates from
  * the catalogue first, and return early or stop there when the galaxy is empty. Otherwise they
- * also take cluster members and procedural field stars from every star field that FieldsNear finds
- * in range. Crowding turns the closest overlap into a message, or returns null if there is none.
+ * also take what VisitUnlisted hands over: cluster members, procedural field stars from every star
+ * field that FieldsNear finds in range, and the nearest procedural nucleus. Crowding turns the
+ * closest overlap into a message, or returns null if there is none.
  * SphereRoom shrinks the wanted radius to the gap left by the tightest neighbour.
  */
 using System;
@@ -24,13 +25,16 @@
         double DistanceLightYears,
         double SphereLightYears);
 
-    /// <summary>Names the neighbour that overlaps the placed star.</summary>
+    /// <summary>
+    /// Names the nearest neighbour, galactic nuclei included, that overlaps the placed star.
+    /// </summary>
     public static string? Crowding(StarSystemDef added, GalaxyOverlay overlay)
     {
         var position = added.PositionLightYears;
         // The placed star's own sphere, capped at one light-year.
         var own = Math.Min(StellarSoiBoundary.RadiusLightYears(added), 1);
-        // Far enough to meet the catalogue's largest sphere.
+        // Far enough to meet the catalogue's largest sphere. Every source of neighbours is
+        // searched this far, since a sphere can reach in from beyond the star's own.
         var reach = own + overlay.Catalog.LargestSoiRadiusLightYears;
         // The running nearest overlap: the distance starts at infinity, so the first overlap found
         // always wins.
@@ -76,34 +80,8 @@
             return nearestName is null ? null : Message(nearestName, nearestDistance, nearestNeeded);
         }
 
-        // Cluster canon, scanned within the placed star's own sphere.
-        if (StarClusterMembers.NearAnyCluster(position))
-        {
-            var canon = new List<StarClusterMembers.Member>();
-            StarClusterMembers.QuerySegmentInto(position, position, own, canon, new HashSet<long>());
-            foreach (var member in canon)
-            {
-                // A member with no named system falls back to a generic translated name.
-                var memberName = StarClusterMembers.For(member.Cluster).System(member.Rank)?.Name ?? T("a star");
-                Consider(memberName, member.PositionLightYears, member.SoiLightYears);
-            }
-        }
-
-        // Procedural field stars within the reach.
-        var fieldSamples = new List<ProceduralStarSample>();
-        foreach (var field in FieldsNear(position, reach))
-        {
-            // One list is reused for every field and cleared before each query.
-            fieldSamples.Clear();
-            field.QueryCircleInto(position, reach, fieldSamples);
-            foreach (var sample in fieldSamples)
-            {
-                // A field star takes its embedded catalogue name when its derived id is listed
-                // there.
-                var fieldName = GalacticCatalog.Embedded.TryById(ProceduralGalaxySampler.SystemId(sample))?.Name ?? T("a star");
-                Consider(fieldName, sample.PositionLightYears, StellarSoiBoundary.RadiusLightYears(sample));
-            }
-        }
+        // Cluster canon, field stars and the nearest nucleus.
+        VisitUnlisted(position, reach, Consider);
 
         return nearestName is null ? null : Message(nearestName, nearestDistance, nearestNeeded);
     }
@@ -152,42 +130,52 @@
 
         if (!emptyGalaxy)
         {
-            // Cluster canon.
-            var members = new List<StarClusterMembers.Member>();
-            // Cluster members are gathered within the wanted radius, since nothing farther can
-            // lower the room below it.
-            StarClusterMembers.QuerySegmentInto(position, position, wanted, members, new HashSet<long>());
-            foreach (var member in members)
-            {
-                Consider(T("a cluster star"), member.PositionLightYears, member.SoiLightYears);
-            }
-
-            // Procedural stars this near the star, with a light-year of
-            // margin.
-            var fieldReach = wanted + 1;
-            var fieldSamples = new List<ProceduralStarSample>();
-            foreach (var field in FieldsNear(position, fieldReach))
-            {
-                fieldSamples.Clear();
-                field.QueryCircleInto(position, fieldReach, fieldSamples);
-                foreach (var sample in fieldSamples)
-                {
-                    Consider(ProceduralGalaxySampler.DisplayName(sample), sample.PositionLightYears, StellarSoiBoundary.RadiusLightYears(sample));
-                }
-            }
-
-            // The nearest procedural nucleus within the field reach is also treated as a
-            // neighbour.
-            var nucleus = ProceduralGalaxySampler.NearestProceduralNucleus(position, fieldReach);
-            if (nucleus is not null)
-            {
-                Consider(nucleus.Name, nucleus.PositionLightYears, StellarSoiBoundary.RadiusLightYears(nucleus));
-            }
+            // Cluster canon, field stars and the nearest nucleus, with a light-year of margin: a
+            // neighbour centred beyond the wanted radius can still reach inside it with its
+            // sphere.
+            VisitUnlisted(position, wanted + 1, Consider);
         }
 
         // The limit stays null when no neighbour brought the room below wanted.
         limit = binding;
         return room;
+    }
+
+    // Hands over the name, position and sphere radius of the neighbours the
+    // catalogue query does not supply: cluster canon, then field stars, then
+    // the nearest procedural nucleus. The caller decides which ones matter.
+    private static void VisitUnlisted(Vec2D position, double reach, Action<string, Vec2D, double> consider)
+    {
+        var members = new List<StarClusterMembers.Member>();
+        StarClusterMembers.QuerySegmentInto(position, position, reach, members, new HashSet<long>());
+        foreach (var member in members)
+        {
+            // A member with no named system falls back to a generic translated name.
+            var memberName = StarClusterMembers.For(member.Cluster).System(member.Rank)?.Name ?? T("a cluster star");
+            consider(memberName, member.PositionLightYears, member.SoiLightYears);
+        }
+
+        var fieldSamples = new List<ProceduralStarSample>();
+        foreach (var field in FieldsNear(position, reach))
+        {
+            // One list is reused for every field and cleared before each query.
+            fieldSamples.Clear();
+            field.QueryCircleInto(position, reach, fieldSamples);
+            foreach (var sample in fieldSamples)
+            {
+                // A field star takes its embedded catalogue name when its derived id is listed
+                // there, and its display name otherwise.
+                var fieldName = GalacticCatalog.Embedded.TryById(ProceduralGalaxySampler.SystemId(sample))?.Name
+                    ?? ProceduralGalaxySampler.DisplayName(sample);
+                consider(fieldName, sample.PositionLightYears, StellarSoiBoundary.RadiusLightYears(sample));
+            }
+        }
+
+        var nucleus = ProceduralGalaxySampler.NearestProceduralNucleus(position, reach);
+        if (nucleus is not null)
+        {
+            consider(nucleus.Name, nucleus.PositionLightYears, StellarSoiBoundary.RadiusLightYears(nucleus));
+        }
     }
 
     // Every field a neighbour near the position draws from: the Milky Way
